An object configuration can name only one type that its object may be the same as. If a configuration names a second type, the first is silently forgotten, so an object whose type has to be told apart by name among three or more candidates cannot be described completely.

A configuration should be able to name several such types, one call each. Code holding the configuration should be able to read all of them in order and ask whether a given type is among them. Naming a type twice must not list it twice. The existing single value must keep reporting the type named last, and null must still clear it.

The configuration stores the type an object may be confused with in one auto-property, Resembles, and ResemblesOf simply assigns its argument to it. The comment in that method says it outright: the last call wins. A second call is therefore not an addition but a replacement, and nothing tells the author of a configuration that the earlier type is gone.

That sits badly with what the method is for. Its own summary explains that these objects typically differ by name, and that the declaration helps determine the required type from the name. Nothing in that idea limits the candidates to two. As soon as three types share the same underlying shape, one of them has to be able to point at the other two, and a single Type slot cannot express that.

Inheritance makes the loss easier to run into. NordevanObjectCommonConfiguration is an abstract class that derives from this one, so configurations are built in layers. If a shared layer declares one resembling type and a more specific layer declares another, only the later call survives today, although both statements may be true of the object.

The approach I take is to keep the declared types in a private list and let ResemblesOf append to it. A new read-only property, ResemblingTypes, exposes the whole list, and a small public method, CanResemble, answers whether one type is in it. The declaring call keeps its name and its signature, so a subclass that names one type today is written exactly as before, and one that needs more just calls the method again.

Resembles has to stay, and it has to keep its meaning, because it is public and probably also part of INordevanObjectConfiguration. I considered leaving it as an auto-property and assigning it next to the list, but then two pieces of state describe one fact and can drift apart. Computing it as the last element of the list removes that risk. LastOrDefault gives null for an empty list of Type, which matches the value of an auto-property nobody has set. The setter is private, so no other class can have been assigning it.

I could also change the type of Resembles itself to a collection, which would leave just one member to read. That would break any code that compares it with a single Type, and it would force a change on whatever contract declares it. Adding a separate member beside it is the compatible route. Another option is a variant of the declaring method that takes many types at once, but it adds questions about null arrays and null entries while saving only a line or two per configuration, so I leave it out.

Repeated declarations need a decision. If a layer names type A, then B, then A again, the present code ends with Resembles equal to A. A list that merely skips duplicates would hold A and B in that order and report B, which is a different answer. So I remove the type first and then add it at the end. The list becomes B, A, each type appears once, and the last element is A, just as before. The order is thus that of the latest declaration of each type, and the property summary says so.

Null also needs care. Passing null to ResemblesOf today is accepted and sets Resembles back to null, which a derived configuration may use to undo something a base layer declared. Throwing would change that, and putting null into the list would leave a meaningless entry in ResemblingTypes. I treat null as withdrawing everything declared so far: the list is cleared and Resembles is null again. Declarations after that start from an empty list. The method summary gains a sentence on this, since it is now a deliberate part of the behaviour.

Take a configuration that calls ResemblesOf with typeof(A) and then with typeof(B). Under the present lines Resembles is B and A is not recorded anywhere. Under the new lines Resembles is still B, ResemblingTypes holds A and B in that order, and CanResemble returns true for both and false for some other type C. With a single call for A, Resembles is A in both versions, and the list has that one entry. With A followed by null, Resembles is null in both versions, and the list is empty.

CanResemble compares types exactly and does not look at base types or interfaces. That is the straightforward extension of comparing one Type with Resembles, and an assignability check would quietly admit types nobody declared. Asking it about null returns false, because null never enters the list. ResemblingTypes returns a read-only wrapper, so a reader cannot add to the configuration through it. The wrapper is a live view, so a declaration made later shows up in it, which is harmless as long as the declarations are finished before anyone reads them.

What else has to change is small here: the import for the generic collections, the comment claiming that only the last call counts, and the documentation of Resembles. Code that reads configurations through INordevanObjectConfiguration probably needs the new members on that interface before it can use them, and the lookup that picks a type by name still has to be checked to see where it should consult the full list. Until then it gets the same single value as now.

A test should use a small concrete configuration and pin down five things: no declaration gives null and an empty list, two declarations give both types in order with the second in Resembles, the sequence A, B, A gives B then A with A in Resembles, null empties everything, and a declaration after null stands alone. CanResemble deserves a check against a base type of a declared type, so that the exact comparison stays intentional.

@@ -2,6 +2,7 @@
 using GarveNor.FluentConfiguration;
 using ModelExchanger.Tortetra.DataAccess.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ModelExchanger.Tortetra.DataAccess.Models.Interfaces;
@@ -11,12 +12,19 @@
     /// <summary>
     /// Common base for <see cref="INordevanObject"/> configuration.
     /// </summary>
+    /// <remarks>
+    /// A configuration can declare several types its object can be the same as. Declarations made by
+    /// a base configuration are kept when a derived configuration declares further types.
+    /// </remarks>
     /// <typeparam name="TObject">The type of the object.</typeparam>
     /// <seealso cref="GarveNor.FluentConfiguration.ObjectConfiguration{Contracts.INordevanObjectPropertyConfiguration}" />
     /// <seealso cref="IObjectConfiguration{Contracts.INordevanObjectPropertyConfiguration}" />
     /// <seealso cref="INordevanObjectConfiguration" />
     public abstract class NordevanObjectConfiguration<TObject> : ObjectConfiguration<INordevanObjectPropertyConfiguration>, INordevanObjectConfiguration where TObject : class, INordevanObject
     {
+        // Holds each declared type once and never null. The type declared last is at the end.
+        private readonly List<Type> resemblingTypes = new List<Type>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NordevanObjectConfiguration{TObject}"/>.
         /// </summary>
@@ -38,9 +46,28 @@
         public Guid? AlternateNordevanClassId { get; private set; }
 
         /// <summary>
-        /// Gets the resembles type.
+        /// Gets the resembles type. When several types are declared, this is the one declared last.
         /// </summary>
-        public Type Resembles { get; private set; }
+        public Type Resembles
+        {
+            get
+            {
+                // Null when no type is declared.
+                return resemblingTypes.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets all types the configured <see cref="INordevanObject"/> can be the same as, in the order
+        /// of their latest declaration. Empty when no type is declared.
+        /// </summary>
+        public IReadOnlyList<Type> ResemblingTypes
+        {
+            get
+            {
+                return resemblingTypes.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance has nordevan model color property.
@@ -61,12 +88,22 @@
 
         /// <summary>
         /// Sets if the configured <see cref="INordevanObject"/> can be the same as other type. Typically <see cref="INordevanObject"/> types differs by Name, so this determine the required type based on the name of the object.
+        /// Call it once for each type when there are several. Passing null withdraws all types declared so far.
         /// </summary>
         /// <param name="type">The type that is "same".</param>
         protected void ResemblesOf(Type type)
         {
-            // The last call wins. Resembles stays null unless a subclass sets it.
-            Resembles = type;
+            if (type == null)
+            {
+                // Nothing declared before is kept, so Resembles is null again.
+                resemblingTypes.Clear();
+                return;
+            }
+
+            // Declaring a type again moves it to the end instead of listing it twice, so Resembles
+            // is always the type of the last call.
+            resemblingTypes.Remove(type);
+            resemblingTypes.Add(type);
         }
 
         /// <summary>
@@ -76,6 +113,18 @@
         protected void SetHasNordevanModelColor(bool value)
         {
             HasNordevanModelColor = value;
+        }
+
+        /// <summary>
+        /// Determines whether the configured <see cref="INordevanObject"/> can be the same as the specified type.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        /// <returns>
+        /// True if exactly this type is declared; base types and interfaces of declared types do not count.
+        /// </returns>
+        public bool CanResemble(Type type)
+        {
+            return resemblingTypes.Contains(type);
         }
 
         /// <summary>
